The options tests only ever confirm the window without changing anything, and only ever move the volume upward. Nothing checks that Confirm actually keeps a volume the user has just previewed. Nothing checks that lowering the volume previews and reverts the same way raising it does. Both are the paths a user takes most often in the options window. The suite should cover them: a changed volume must stay after Confirm, and a lowered volume must be heard at once and be undone by Cancel. Opening the options window should also be written once rather than repeated in each test.

The one options test today opens the window with a `clickobj OptionsButton` followed by `frames 60`. It drags the volume slider 60 pixels to the right with `drag 640 310 700 310` and checks that the screen shows "70" and that `Menu().sounds.volume` is 0.7. It then presses Cancel and checks that `Passer().soundVol` is back at 50 and the sound volume at 0.5. After that it opens the window a second time and presses Confirm. That second half checks only that `menuB.goal` equals `menuB.hidePos`. The Confirm path is therefore exercised with an unchanged volume. A Confirm that simply closed the window, and discarded the preview as Cancel does, would pass the test.

That gap matters more than the cancel case. Keeping a changed setting is the whole point of the Confirm button. The existing test proves that previewing writes to `sounds.volume` live, so a broken Confirm would sound right while the window is open and wrong afterwards. I want a test that drags to 70, confirms, and then asserts that `Passer().soundVol` is 70 and `sounds.volume` is 0.7. Under the present code nothing pins this. With the new case, a Confirm that reverted would show 50 and 0.5 and fail.

I keep the hide check in the new test as well. I assert `menuB.goal` against `hidePos` straight after the Confirm click, before any frames pass. The existing test checks the goal at exactly that moment, and I do not know whether the bar's goal changes again once it has hidden. Only after that check do I let 60 frames run and read the stored volume.

I considered reopening the options window after Confirm to check that it starts from 70. Confirm starts the menu bar hiding, though, and the Options button probably sits on that bar. A second `clickobj OptionsButton` could then report "not on screen" rather than open anything, as happens to the achievements button. I leave that out rather than build the test on a guess about where the button ends up.

The second gap is direction. Every drag goes rightward from 640. The existing comment fixes the scale: 60 pixels move the volume from 50 to 70, so 20 units per 60 pixels. The same distance to the left, `drag 640 310 580 310`, should give 30 on screen and 0.3 in `sounds.volume`. Cancel should still put back 50 and 0.5. This catches a slider whose value is clamped at its starting point, or whose preview only fires on increases. The reasoning rests on the slider being linear around its middle. That is the plain reading of the existing comment, but it is still an inference from a single data point.

Three tests now open the options window the same way. I pull the two calls into a small static helper beside `Menu`, `Passer` and `Data`, so each test reads as its steps. The existing test then calls it in both places where it opens the window. This changes none of its checks: the drag, the "70" screen check, the Cancel revert and the hide assertion all stay as they are.

The new tests follow the existing one in starting a plain `new Runner()` with `Start` and 120 frames rather than going through `Run`. They need no save files, and the default volume of 50 is what the existing test already relies on. No helper outside the file is called in any new way. `drag`, `screen`, `clickobj Cancel` and `clickobj Confirm` are all commands the file already sends.

Concretely, the existing test's ending, where Confirm follows no drag, still leaves the volume at 50 and only the bar's goal is checked. In the new confirm case, a drag to 700 followed by Confirm must leave soundVol at 70 rather than 50. In the new lowering case, a drag to 580 must show "30" and 0.3, and Cancel must return 50 and 0.5.

@@ -9,6 +9,13 @@
 	static MenuScript2 Menu() { return (MenuScript2)Object.FindObjectOfType(typeof(MenuScript2)); }
 	static PassScript Passer() { return GameObject.Find("Passer").GetComponent<PassScript>(); }
 	static string Data(string f) { return Path.Combine(Engine.dataPath, "uData", f); }
+
+	// Opens the options window from the main menu and waits for it to come in.
+	static void OpenOptions(Runner r)
+	{
+		r.Do("clickobj OptionsButton");
+		r.Do("frames 60");
+	}
 
 	// Starts the fresh runner, writes the test's files (path, text, ...) into its data folder, then starts the menu again on them.
 	static Runner Run(Runner fresh, params string[] files)
@@ -91,8 +98,7 @@
 		{
 			r.Start();
 			r.Do("frames 120");
-			r.Do("clickobj OptionsButton");
-			r.Do("frames 60");
+			OpenOptions(r);
 			// A 60-pixel drag moves the volume from 50 to 70 and the preview plays at once; Cancel
 			// must put back 50.
 			r.Do("drag 640 310 700 310");
@@ -102,11 +108,47 @@
 			r.Do("frames 60");
 			Assert.Equal(50, Passer().soundVol);
 			Assert.Equal(0.5f, Menu().sounds.volume, 2);
-			r.Do("clickobj OptionsButton");
-			r.Do("frames 60");
+			OpenOptions(r);
 			r.Do("clickobj Confirm");
 			// Confirm starts the menu bar hiding.
 			Assert.Equal(Menu().menuB.hidePos, Menu().menuB.goal);
+		}
+	}
+
+	[Fact]
+	public void OptionsConfirmKeepsTheNewVolume()
+	{
+		using (Runner r = new Runner())
+		{
+			r.Start();
+			r.Do("frames 120");
+			OpenOptions(r);
+			r.Do("drag 640 310 700 310");
+			r.Do("clickobj Confirm");
+			Assert.Equal(Menu().menuB.hidePos, Menu().menuB.goal);
+			r.Do("frames 60");
+			// Confirm keeps the previewed 70 instead of putting back 50 as Cancel does.
+			Assert.Equal(70, Passer().soundVol);
+			Assert.Equal(0.7f, Menu().sounds.volume, 2);
+		}
+	}
+
+	[Fact]
+	public void OptionsLowerTheVolumeAndCancelReverts()
+	{
+		using (Runner r = new Runner())
+		{
+			r.Start();
+			r.Do("frames 120");
+			OpenOptions(r);
+			// The same 60 pixels to the left take the volume from 50 down to 30, previewed at once.
+			r.Do("drag 640 310 580 310");
+			Assert.Contains("\"30\"", r.Do("screen"));
+			Assert.Equal(0.3f, Menu().sounds.volume, 2);
+			r.Do("clickobj Cancel");
+			r.Do("frames 60");
+			Assert.Equal(50, Passer().soundVol);
+			Assert.Equal(0.5f, Menu().sounds.volume, 2);
 		}
 	}
 
